The well collection only thinks in rows. It can put a selection in row-major order and say how many neighbouring columns run on from the first position, but it has no equivalent for a selection that is read or filled downwards. Code that works down the plate has to reorder and count for itself. We want the collection to offer column-major ordering, in place and chainable like the existing sort, and to report how many wells run on without a gap down the leftmost column in use. Counting must leave the caller's order alone, and an empty selection should count as zero. Row-based results must stay as they are.

The collection describes its own job as row-major sorting, the first and last positions in that order, and a count of neighbouring columns running on from the first position. All of that looks across the plate. Sort() calls the list's sort without arguments, so the only order on offer is the one the items define for themselves. A caller that wants to go down a column first gets no help, and has to sort outside the collection and then walk the result by hand.

Plates are commonly laid out in both directions, so the downward reading belongs here as much as the sideways one. Two things are needed: an order where the column decides first and the row second, and a count of the wells that run on down the first column. The second rests on the first, because once the positions are in column-major order the run is simply the start of the list.

The order cannot come from the items' own comparison. Sort() depends on it, and at least one caller takes the ColumnIndex of the first and the last item straight from the result of Sort(). Changing that comparison would quietly alter such answers. So I leave Sort() alone and add SortByColumn() beside it, which hands the list an explicit comparison, CompareByColumn. It compares ColumnIndex, and only when those are equal does it compare RowIndex. It sorts in place and returns the collection, so it chains the same way.

I also consider a flag on Sort(), but a bare true or false at a call site says little about direction, and a separate name reads better. Ordering with a LINQ query would return a plain sequence and leave the collection itself unsorted, which does not match how Sort() behaves. A named method that reuses the same list is the smaller and clearer step.

Take the block (0,0), (0,1), (1,0), (1,1), written as row then column. Today the only sort gives exactly that row-major sequence. SortByColumn() gives (0,0), (1,0), (0,1), (1,1). For the positions (2,0), (3,0), (5,0), (2,1) there is no downward count at present. GetNumberOfAdjacentWellsInFirstColumn() starts at 1 with (2,0), accepts (3,0) because the column matches and the row is one further, and stops at (5,0) because 5 is not 3 + 1. It returns 2.

The meaning of the first column needs care when a selection is ragged. With (0,3) and (1,0), row-major order starts at (0,3), while column-major order starts at (1,0). The new count uses the latter, so it measures the leftmost column in use, not the column under the topmost well, and returns 1 here. That mirrors the row question properly, and I say so in a comment because the two starting points can differ. The class summary also has to mention both directions, or it would describe only half of what the collection now does.

The count must not disturb the order the caller holds, so it sorts a clone. Clone() is shallow, which is enough, since only the sequence changes and the items are merely read. An empty collection returns 0 before anything is indexed, as there is no well to start from. A single well returns 1 because the loop never runs. The same position held twice ends the run at the repeat, since its row is not one further; I accept that, as a selection should probably not hold duplicates in the first place.

Tests should pin down the column-major sequence for the block above and that SortByColumn() returns the same instance. For the count they should cover the gap case giving 2, the ragged case giving 1, a run that fills the whole column and stops at the next one, a single well and an empty collection. One more should check that the caller's order is unchanged after counting. The existing expectation of 2 for the first-row count must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds row/column positions and answers layout questions: row-major sorting, the first and last
- * positions in that order, and how many neighbouring columns run on from the first position.
+ * Holds row/column positions and answers layout questions: row-major and column-major sorting, the
+ * first and last positions in row-major order, and how many neighbouring columns or rows run on
+ * from the first position of the matching order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
             ((List<RowColumnBase>)Items).Sort();
             return this;
         }
+
+        public RowColumnCollection SortByColumn()
+        {
+            // Column-major: down the first column, then down the next one.
+            ((List<RowColumnBase>)Items).Sort(CompareByColumn);
+            return this;
+        }
+
         public RowColumnBase GetTopLeftRowColumn()
         {
             if (Count == 0)
@@ -76,6 +85,28 @@
             return -1;
         }
 
+        public int GetNumberOfAdjacentWellsInFirstColumn()
+        {
+            if (Count == 0)
+            {
+                return 0;
+            }
+
+            // The first column is the leftmost one in use, which need not hold the topmost well.
+            // Works on a copy so the caller's order is left alone.
+            var sortedClone = (RowColumnCollection)Clone();
+            sortedClone.SortByColumn();
+            var adjacent = 1;
+            // Stops at a column change or a row gap; e.g. (2,0),(3,0),(5,0) returns 2.
+            while (adjacent < sortedClone.Count &&
+                   sortedClone[adjacent].ColumnIndex == sortedClone[0].ColumnIndex &&
+                   sortedClone[adjacent].RowIndex == sortedClone[adjacent - 1].RowIndex + 1)
+            {
+                adjacent++;
+            }
+            return adjacent;
+        }
+
         public object Clone()
         {
             // Shallow: the copy holds the same item objects.
@@ -86,5 +117,11 @@
             }
             return newClone;
         }
+
+        private static int CompareByColumn(RowColumnBase left, RowColumnBase right)
+        {
+            var byColumn = left.ColumnIndex.CompareTo(right.ColumnIndex);
+            return byColumn != 0 ? byColumn : left.RowIndex.CompareTo(right.RowIndex);
+        }
     }
 }
